Swiping between chapters on the chapter screen feels broken. While the finger is down, the pages creep by a small amount that depends on frame rate instead of following the finger. Nothing stops the content from being dragged past the first or last chapter. A diagonal leftward swipe can turn to the previous chapter instead of the next one. Pressing the arrow buttons during a drag can move the view two pages at once. Dragging should feel direct: the page tracks the finger, resists at the ends, turns in the direction the finger travelled, and ignores flips while a drag is in progress.

The chapter pages live under `dragObj`, and each page's resting position is stored in `pageOffsets`. EasyTouch swipe and drag events both route to the same three handlers. `On_SwipeStart` records the screen position and hides the selection box. `On_Swipe` moves the content. `On_SwipeEnd` decides the target page, sets `targetPos`, and turns on `isSwaping`. After that, `Update` glides the content with `MoveTowards` and refocuses when it arrives.

The move inside `On_Swipe` is the first weakness. It calls `dragObj.Translate(touchDeltaX * Time.deltaTime * 0.12f, 0, 0)`, so the content moves by the finger's per-frame pixel delta, multiplied by frame time and by 0.12. Take a 300 pixel drag. At 60 fps it adds up to 300 × 0.12 / 60 = 0.6 units along the transform's own axis. At 30 fps the same gesture gives 1.2. The amount is therefore tied to frame rate and has no fixed relation to where the finger is. The handler also computes `maxX`, flipping its sign on rightward movement, but nothing reads it. `touchDeltaX` exists only to feed these two calculations.

The second weakness is how the page is chosen. `On_SwipeEnd` takes the direction from `gesture.swipe == EasyTouch.SwipeType.Left` and takes only the magnitude from `swipeEnd.x - swipeStart.x`. Every other swipe type (right, up, down, other) falls into the "previous" branch. Suppose a leftward diagonal drag from x 600 to x 380 gets classified as Up. Then diff is -220, `Mathf.Abs(diff)` passes the default `dragThreshold` of 180, and `curView` is decremented. The user moved the finger left and lands on the previous chapter. With the new logic, the same input advances to the next chapter, because the sign of diff decides the direction.

Third, `SwipeState.Manual` is declared but never set, so `state` stays `None` for the whole drag. `MoveToChapter` only checks `state == SwipeState.None`. A tap on the left or right arrow during a drag therefore changes `curView` and starts `isSwaping`. `Update` then pulls the content toward the new target while the finger is still dragging it. When the finger lifts, `On_SwipeEnd` adjusts `curView` again, so the view can travel two pages. A drag can also begin while a button move is running, and then two movers fight over `dragObj`.

The fix keeps the existing shape, meaning the same handlers, `targetPos`, `isSwaping` and the `Update` glide, and makes the drag a proper state. When a drag starts, `On_SwipeStart` accepts it only while `state` is `None` and `curView` is valid. It sets `state` to `Manual` and records two values: where the finger is in content space and where the content is. `On_Swipe` and `On_SwipeEnd` do nothing unless the state is `Manual`. Because `MoveToChapter` already requires `None`, arrow flips are now ignored during a drag without any change to its logic. Only its comment needs updating. `Update` already resets `state` to `None` when the content reaches its target, so the state is released at the right moment, after the snap finishes.

For the content to follow the finger, screen pixels have to be converted into the space that `dragObj.localPosition` uses. I considered scaling the pixel delta by a constant, as the present code does, but any constant is wrong on some resolution or UI scale. The code already uses NGUI, so I find the camera for `dragObj`'s layer with `NGUITools.FindCameraForLayer`. I project the screen point with `ScreenToWorldPoint` and bring it into the parent's space with `InverseTransformPoint`. The camera is cached after the first lookup. If no camera is found, or `dragObj` has no parent, the helper falls back to the raw screen x, which still gives a usable drag. During the drag, the content x becomes the start content x plus the finger's content-space travel. That position is absolute rather than accumulated, so it cannot drift from the finger and does not depend on frame time.

The page decision still uses screen pixels, comparing `swipeEnd.x - swipeStart.x` against `dragThreshold`. That keeps the meaning of the existing inspector value: 180 screen pixels stays 180 screen pixels. Direction now comes from the sign of that difference. A negative diff moves to the next page if one exists, and a positive diff moves to the previous page if `curView > 0`. Otherwise `curView` stays where it is. The "stay at the first or last page" behaviour is kept by these bounds checks and no longer needs separate branches. Because the comparison is `>=`, a travel of exactly 180 still turns the page, as it does today.

Clamping has two parts. First, the content may not move more than one `chapterWidth` away from where the drag began. Since a release can turn at most one page, the visuals then never show a page the user cannot land on. Second, beyond the first page's x (`pageOffsets[0].x`, the largest) or the last page's x (`pageOffsets[totalChapters - 1].x`, the smallest), only a fraction of the overshoot is applied. That fraction comes from a new inspector value that defaults to 0.3, so the ends feel like resistance rather than a wall. `totalChapters` can be smaller than `pageOffsets.Length` after `ChangeFaction`, which is why I index by `totalChapters - 1`, as the old `On_SwipeEnd` already did.

Here is a concrete case at the first page, where `dragStartContentX` is 0 and `chapterWidth` is 1140. A rightward drag whose content-space travel is 200 first stays within ±1140. It then exceeds the first page's x of 0, so it is shown at 0 + 200 × 0.3 = 60. On release the screen diff is positive, but `curView` is 0, so the target stays `pageOffsets[0]` and `Update` glides back.

With absolute positioning, `touchDeltaX` and `maxX` have no remaining use. They are private and were only touched inside `On_Swipe`, so they go. `swipeStart` and `swipeEnd` stay, because they still carry the screen-space travel for the threshold.

One new edge case appears once a drag is a state. If the UI is disabled while the finger is down, `UnsubscribeEvent` runs and `On_SwipeEnd` never arrives. `state` would then stay `Manual`, the content would sit between pages, and the selection box would stay hidden. In `OnDisable` I settle such a drag: if `state` is `Manual` and no snap is running yet, I reset the state, put the content back on `pageOffsets[curView]`, and show the box again. If the finger was already released and a snap is in progress, I leave it alone. That case is the same as an interrupted button move, and `OnShow` already resets `state` and `isSwaping`.

The drag wrappers (`On_DragStart` and the others) still forward to the swipe handlers, so swipes and drags behave identically. If EasyTouch ever raises both kinds for one touch, the `None` check in `On_SwipeStart` ignores the second start instead of re-recording the anchor.

Tests should pin down several behaviours. The direction follows the sign of the horizontal travel regardless of the swipe classification. A travel of exactly `dragThreshold` turns the page and one pixel less does not. Dragging at the first or last page never changes `curView`. `Prev` and `Next` leave `curView` untouched while `state` is `Manual`. The content position during a drag equals the start position plus the converted finger travel, capped at one `chapterWidth` and damped past the ends. Finally, disabling mid-drag returns `dragObj` to `pageOffsets[curView]` and lets the arrow buttons work again.

@@ -36,6 +36,16 @@
 
 	private Vector3 swipeStart;
 	private Vector3 swipeEnd;
+
+	// Content-space x of the finger and of dragObj when the current manual drag began.
+	private float dragStartTouchX;
+	private float dragStartContentX;
+
+	// Portion of the finger movement applied once the content is dragged past the first or last
+	// page.
+	public float edgeResistance = 0.3f;
+
+	private Camera uiCamera;
 
 	private const int Row = 2;
 	private const int Column = 5;
@@ -300,67 +310,106 @@
 
 	private void On_SwipeStart(Gesture gesture)
 	{
+		// A drag is accepted only while no page move is running, so it never fights Update or a
+		// button flip.
+		if (state != SwipeState.None || curView < 0)
+		{
+			return;
+		}
+
+		state = SwipeState.Manual;
+		isSwaping = false;
+
 		swipeStart = gesture.position;
+		dragStartTouchX = ScreenToContentX(gesture.position);
+		dragStartContentX = dragObj.localPosition.x;
+
 		SetBoxVisible(false);
 	}
 
 	private void On_Swipe(Gesture gesture)
 	{
-		touchDeltaX = gesture.deltaPosition.x;
-
-		maxX = Mathf.Max(maxX, Mathf.Abs(touchDeltaX));
-		if (touchDeltaX > 0)
-		{
-			maxX = -maxX;
-		}
-
-		// The drag moves the content by the frame's horizontal delta, scaled by frame time and
-		// 0.12.
-		dragObj.Translate(touchDeltaX * Time.deltaTime * 0.12f, 0, 0);
+		if (state != SwipeState.Manual)
+		{
+			return;
+		}
+
+		// The content follows the finger one to one in content space, limited to one page either
+		// way from where the drag began.
+		float touchX = ScreenToContentX(gesture.position);
+		float x = ClampDragX(dragStartContentX + (touchX - dragStartTouchX));
+
+		Vector3 pos = dragObj.localPosition;
+		pos.x = x;
+		dragObj.localPosition = pos;
 	}
 
 	private void On_SwipeEnd(Gesture gesture)
 	{
-		// The page changes only when the horizontal travel is at least dragThreshold. Otherwise it
-		// snaps back to the current page, and at the first or last page it stays there.
+		if (state != SwipeState.Manual)
+		{
+			return;
+		}
+
+		// The page changes only when the horizontal travel is at least dragThreshold. The sign of
+		// the travel gives the direction: a leftward drag shows the next page and a rightward drag
+		// the previous one. Otherwise it snaps back, and at the first or last page it stays there.
+		swipeEnd = gesture.position;
+
+		float diff = swipeEnd.x - swipeStart.x;
+		if (Mathf.Abs(diff) >= dragThreshold)
+		{
+			if (diff < 0 && curView < totalChapters - 1)
+			{
+				curView += 1;
+			}
+			else if (diff > 0 && curView > 0)
+			{
+				curView -= 1;
+			}
+		}
+
+		targetPos = pageOffsets[curView];
 		isSwaping = true;
-
-		swipeEnd = gesture.position;
-
-		if (gesture.swipe == EasyTouch.SwipeType.Left)
-		{
-			if (curView == totalChapters - 1)
-			{
-				targetPos = pageOffsets[totalChapters - 1];
-			}
-			else
-			{
-				float diff = swipeEnd.x - swipeStart.x;
-				if (Mathf.Abs(diff) >= dragThreshold)
-				{
-					curView += 1;
-				}
-
-				targetPos = pageOffsets[curView];
-			}
-		}
-		else
-		{
-			if (curView == 0)
-			{
-				targetPos = pageOffsets[0];
-			}
-			else
-			{
-				float diff = swipeEnd.x - swipeStart.x;
-				if (Mathf.Abs(diff) >= dragThreshold)
-				{
-					curView -= 1;
-				}
-
-				targetPos = pageOffsets[curView];
-			}
-		}
+	}
+
+	private float ScreenToContentX(Vector2 screenPos)
+	{
+		// Screen pixels are turned into dragObj's parent space so the drag matches the finger
+		// whatever the screen resolution and UI scale.
+		if (uiCamera == null)
+		{
+			uiCamera = NGUITools.FindCameraForLayer(dragObj.gameObject.layer);
+		}
+
+		if (uiCamera == null || dragObj.parent == null)
+		{
+			return screenPos.x;
+		}
+
+		Vector3 world = uiCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0f));
+		return dragObj.parent.InverseTransformPoint(world).x;
+	}
+
+	private float ClampDragX(float x)
+	{
+		// A drag can turn at most one page, so it may not show more than one page either way.
+		x = Mathf.Clamp(x, dragStartContentX - chapterWidth, dragStartContentX + chapterWidth);
+
+		// pageOffsets[0] has the largest x and the last page the smallest. Past them only part
+		// of the movement is applied.
+		float firstX = pageOffsets[0].x;
+		float lastX = pageOffsets[totalChapters - 1].x;
+		if (x > firstX)
+		{
+			x = firstX + (x - firstX) * edgeResistance;
+		}
+		else if (x < lastX)
+		{
+			x = lastX + (x - lastX) * edgeResistance;
+		}
+
+		return x;
 	}
 
 	/// <summary>
@@ -443,6 +492,15 @@
 
 	void OnDisable()
 	{
+		// A drag cut short by hiding the UI gets no SwipeEnd, so it is settled here: the content
+		// returns to the current page and flips are allowed again.
+		if (state == SwipeState.Manual && !isSwaping)
+		{
+			state = SwipeState.None;
+			dragObj.localPosition = pageOffsets[curView];
+			SetBoxVisible(true);
+		}
+
 		// Removing a delegate that was never added is a no-op, so calling this from both OnDisable
 		// and OnDestroy is harmless.
 		UnsubscribeEvent();
@@ -742,9 +800,6 @@
 		}
 	}
 
-	private float touchDeltaX;
-	private float maxX;
-
 	void Update()
 	{
 		if (isSwaping)
@@ -897,8 +952,8 @@
 
 	private void MoveToChapter(int offset)
 	{
-		// Button flips are ignored until Update finishes the current move and resets state to
-		// None.
+		// Button flips are ignored while a drag is held or a move is running, until Update
+		// finishes the move and resets state to None.
 		if (state == SwipeState.None)
 		{
 			state = SwipeState.Auto;
